A letter icon crashes in init when its index has no tint. The tint is picked as idx / 20 straight from the color array. An index of 160 or more with the default eight colours, an index of -20 or below, or a color array shortened or emptied in the inspector all throw IndexOutOfRangeException. The icon is then left without its sprite, its state is never written to the letter record, and clicking it does nothing. A missing img child causes a similar abort.

Such icons should still come up. Indices past the last group take the last tint, negative ones take the first, and an empty colour list leaves the image colour alone. Without an image, the state should still be recorded.

Today init computes the tint group as `_param.idx / 20` and indexes `color [n]` with it inside the loop over the children, in the "img" case. The comment above says this covers idx 0 to 159 for an 8-entry array. That is true only while the array keeps its default length and the caller passes an index in that range. `color` is a public field, so the inspector can resize it. Nothing in init checks either assumption, so one bad index throws before the rest of setup runs.

The cost of that throw is larger than a wrong colour. After the loop, init calls `changeState (param.status)`, which writes the status into `scenemanager.writerecord ().m_letter` and picks the open or closed sprite. After that it registers the click listener on the Button. An exception in the loop skips all of it. The letter record never receives the icon's state, the image keeps whatever sprite the prefab had, and clicking the icon never reaches `scene_letter.onLetterClick`. A tint should not decide whether a letter works.

Here is what the present lines give. With eight colours, idx 45 gives n = 2 and `color [2]`, which is fine. idx 170 gives n = 8, and `color [8]` throws. C# integer division truncates toward zero, so idx -5 gives n = 0 and still works, but idx -25 gives n = -1 and throws. If someone trims the array to three colours, idx 65 gives n = 3 and throws. An empty array throws for every index.

I want the group number to come from one small helper that knows the valid range. Negative indices map to group 0. An index whose group runs past the end maps to the last colour. An empty or null array returns -1, meaning "no tint". With that helper, idx 45 still gives 2, idx 170 gives 7, idx -25 gives 0, and idx 65 with three colours gives 2. No index makes init throw. I also name the 20 as a constant so the grouping rule is written down once. The old comment's claim of "0 to 159" now holds only for the default length, so I rewrite it to state the clamping instead.

I considered wrapping the group with a modulo so tints repeat past the end. That would quietly give letter 160 the same tint as letter 0, which looks like a deliberate grouping when it is really overflow. Clamping to the last colour keeps every out-of-range letter in one visibly "extra" group and leaves every in-range index exactly as it is today. Growing the array at runtime to fit the index is another option, but it would invent colours that nobody chose, so I reject it.

In the "img" case, the colour is applied only when `_image` was found and the helper returned a real group. When the array is empty, the image keeps its prefab colour and init carries on.

The second way init falls over is the image itself. If the prefab has no child named "img", or that child has no Image component, `_image` stays null. `changeState` then dereferences it on its first line after setting the status. The record write sits after that line, so it never happens and the listener is again never registered. I move the record write ahead of any image work, because the record is the part other scenes probably rely on. After the write, I return early when there is no image. The rotation reset and the sprite choice only run when an image exists. Writing the record before resetting the rotation changes no result, since the two do not depend on each other. The comment next to the `changeState` call in init explains why the call comes after the loop. I extend it to say that without an img child only the state gets recorded.

`Update` reads `_image.transform` every frame while the status is `receive`. With a null image that would throw every frame. It would also throw before init runs if `receive` happens to be the enum's default value, which I have not checked. I add the same null check in front of the status test. A received letter with an image keeps copying `scene_letter.m_rotate` exactly as before.

Callers stay as they are. `setupparam` keeps its fields. `open_pat`, `close_pat`, `color` and `changeState` keep their names and signatures. The host that adds the component and assigns the two sprites gets the same object back. `scene_letter` still fills a `letterobj.setupparam` and sends it through init. I do not touch the "num" branch, the scale and position setup, the listener registration or the click handler. I also leave `m_letter.set` alone, even for a negative idx. How the record treats such an index is its own business, and changing it could affect saved data.

A test should pin down that idx 45 still gets `color [2]`, and that idx 159 gets `color [7]` as before. idx 160 and idx 1000 should get `color [7]` without throwing. idx -25 should get `color [0]`. With `color` set to a three-element array, idx 65 should get the third colour. With an empty array, the image colour should stay untouched, and the icon should still get the open or closed sprite and a working click. A prefab without an "img" child should still have its status written to the record when init runs, and again when clicked. With the image present, the sprite choice must still be `open_pat` only for `readyet` and `close_pat` otherwise.

The whole change stays inside this component's own job, picking a tint and showing a state for one letter. It only makes that job survive indices and prefabs that do not match the defaults.

@@ -30,6 +30,8 @@
 
 	public Color[] color = new Color[8];
 
+	const int IDX_PER_COLOR = 20;// 同じ色を使う順番の数
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,7 +41,8 @@
 	void Update ()
 	{
 		// A received letter keeps copying scene_letter.m_rotate every frame.
-		if (_param.status == letterstatusid.receive) {
+		// Without an image there is nothing to rotate.
+		if (_image != null && _param.status == letterstatusid.receive) {
 			_image.transform.eulerAngles = scene_letter.m_rotate;
 		}
 	}
@@ -47,9 +50,9 @@
 	void init (setupparam param)
 	{
 		_param = param;// パラメータを記憶
-		// Every 20 indices share one tint, so idx 45 gives n = 2, and the 8-entry color array
-		// covers idx 0 to 159.
-		int n = _param.idx / 20;
+		// Every 20 indices share one tint, so idx 45 gives n = 2. Indices past the last group
+		// keep the last tint, negative ones use the first, and n is -1 when color is empty.
+		int n = colorIndex (_param.idx);
 		
 		// 初期設定
 		transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
@@ -60,7 +63,9 @@
 			switch (trans.name) {
 			case "img":
 				_image = trans.gameObject.GetComponent<Image> ();
-				_image.color = color [n];
+				if (_image != null && n >= 0) {
+					_image.color = color [n];
+				}
 				break;
 			case "num":
 				trans.gameObject.SendMessage ("init", _param.numbersprites);
@@ -69,7 +74,7 @@
 			}
 		}
 		// This call has to come after the loop, because changeState uses the _image found under
-		// the child named img.
+		// the child named img. Without such a child it only records the state.
 		changeState (param.status);
 
 		Button btn = GetComponent<Button> ();
@@ -81,14 +86,39 @@
 	public void changeState (letterstatusid state)
 	{
 		_param.status = state;
+		// レコードに記録（画像が無くても状態は残す）
+		scenemanager.writerecord ().m_letter.set (_param.idx, state);
+		// img の子が無い場合は見た目を更新できない
+		if (_image == null) {
+			return;
+		}
 		_image.transform.eulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
-		// レコードに記録
-		scenemanager.writerecord ().m_letter.set (_param.idx, state);
 		if (state == letterstatusid.readyet) {
 			_image.sprite = open_pat;
 		} else {
 			_image.sprite = close_pat;
 		}
+	}
+
+	//-------------------------------------------------------------
+	// 説明：順番から色のグループ番号を求める
+	// Every IDX_PER_COLOR indices share one tint. Indices past the last group keep the last
+	// tint and negative indices use the first, so a short color array cannot stop init.
+	// Returns -1 when there is no tint to use.
+	//-------------------------------------------------------------
+	int colorIndex (int idx)
+	{
+		if (color == null || color.Length == 0) {
+			return -1;
+		}
+		if (idx < 0) {
+			return 0;
+		}
+		int n = idx / IDX_PER_COLOR;
+		if (n >= color.Length) {
+			n = color.Length - 1;
+		}
+		return n;
 	}
 
 	//-------------------------------------------------------------
